The drag offset field sits between two methods, far below the class's other fields, and its comment has to open with "Declared here" to explain that. The class's whole state should be declared together at the top, so a reader finds it without scrolling.

At the top of the class, defaultWindowSize, borderSize and isMaximized are declared one after another, each with a summary and a short inline comment. The drag accumulator, dragDistance, is instead declared far down the file, between the end of ToggleStateActionNine and the summary of DeselectAndResetSix. Its summary opens with "Declared here, but this field is shared by every drag handler and by OnDrag". That is a sign the position itself is confusing: the comment has to justify where the field is before it can say what the field does. Anyone looking for the component's state in the field block finds only isMaximized, and may wrongly conclude that the class keeps no drag state at all.

The fix is to move the field into the field block directly under isMaximized and to drop the "Declared here, but" preamble, which no longer fits. I also follow the style of that block. Only isMaximized carries no explicit modifier, and each of the other fields has a trailing Korean comment, so the moved field omits "private" and gains a short inline comment. Without a modifier, a C# class member is private, so its accessibility does not change. I am not putting the accumulation into a helper. The handlers end in several different WindowHelper calls, and rewriting them all is a much larger change than relocating the one declaration that is out of place.

There are no edge cases in behaviour. The initializer Vector2.zero stays, and field order has no effect on how a MonoBehaviour is initialized or serialized. As a non-public, non-serialized field, dragDistance was never stored in scenes, so saved data is unaffected. The documented example still holds in both versions: deltas (3,2) and then (-1,4) leave the field at (2,6). Callers that wire OnCloseBtnClick, OnMaximizeBtnClick or ResetWindowSize and set defaultWindowSize and borderSize compile and behave as before. A test only needs to confirm that one drag event with delta (3,2) and dragging true, while WindowHelper.StyleEnabled is false, still passes that offset to the move call.

@@ -24,6 +24,12 @@
     /// out of step until the next toggle.
     /// </summary>
     bool isMaximized; // 현재 창의 최대화 여부
+    /// <summary>
+    /// Shared by every drag handler and by OnDrag. It only grows by each event's delta and is never
+    /// reset in this class, so it is the total pointer movement since the component was created.
+    /// Example: deltas (3,2) then (-1,4) leave it at (2,6).
+    /// </summary>
+    Vector2 dragDistance = Vector2.zero; // 드래그로 누적된 창 이동량
 
     /// <summary>
     /// 선택을 해제하고 창을 숨김
@@ -827,12 +833,6 @@
         }
         isMaximized = isMaximized != invert;
     }
-    /// <summary>
-    /// Declared here, but this field is shared by every drag handler and by OnDrag. It only grows
-    /// by each event's delta and is never reset in this class, so it is the total pointer movement
-    /// since the component was created. Example: deltas (3,2) then (-1,4) leave it at (2,6).
-    /// </summary>
-    private Vector2 dragDistance = Vector2.zero;
 
     /// <summary>
     /// 선택을 해제하고 창을 최대화함
